The window tests check the action window's profile list, its remembered selection and its module list only partly. Only an Import window is checked for which profiles it lists, although Export windows must likewise list only export profiles. Nothing checks that adding a second module keeps the first. Nothing checks what a window offers when no modules exist yet. Each of these is plain user behaviour that can break unnoticed. The tests should cover both window kinds for listing, remembering and the empty case, and should check that the module manager keeps every module it adds.

Today the listing test is a single `[Fact]` that opens `new actionWindow("Import")` twice. It writes three `.iprofile` files and one `.eprofile`. It checks that choosing `/Project/SysReq` lists exactly "A" and "D", that `/Project/Spare` empties the list and disables `actionBtn`, and that a second window opens with the same module and profile selected. Everything it proves is about import profiles. The only place an Export window touches profiles is the create-objects test. That test just picks index 0 from a module that has a single export profile, so it would pass even if the Export window also listed import profiles.

The cheapest way to close that gap without copying the whole test is to make it a `[Theory]`. It takes three values: the window kind, the extension of that kind and the extension of the other kind. The Import row uses `.iprofile` as its own and `.eprofile` as the other, and the Export row swaps them. The file names keep their letters, so the expected items stay `{ "A", "D" }` in both rows. Take the Export row: the files are A.eprofile, B.eprofile (Archive), C.iprofile and D.eprofile, and selecting `/Project/SysReq` must list A and D. That is exactly what the Import row expects of its mirrored files. The second window is opened with the same `kind`, so the remembering half runs for Export as well. That behaviour probably lives in shared code, but only a test proves it.

I also considered writing a separate Export listing test. It would repeat every assertion, and the two copies would drift. I prefer the theory, and I keep the method name because it already says "of its kind". The inner comment claiming that "only import profiles" are listed would become false, so I reword it to speak of the window's kind and the other kind. I also note in a short comment what `own` and `other` mean.

The module manager test adds one module, edits it and deletes it. Its edit step proves that re-selecting a path replaces the row. Nothing proves the opposite case, that a second add next to an existing row leaves the first one alone. A manager that kept only the latest module would pass the current test. The new test adds `/Project/SysReq` through the same `btnAdd`, `MOD_SEL_BTN`, `moduleSaveBtn` sequence as before. Inside the manager step it then points the database's Browse attribute at `/Project/Archive` and adds again. The grid must then hold two rows, and `ModConne` must list both paths.

Pointing Browse elsewhere is already spelled out inline in the existing test: load `DatabasePath`, set the attribute, save. Now two tests need it, so I pull it into a small helper next to `Items` and use it in both places. It has to be an instance method rather than static like `Items`, because `DatabasePath` comes from the `Ui` base and may well be an instance member. The existing comment about `/Moved/SysReq` stays with the call and still reads correctly: after the call the re-selected path is `/Moved/SysReq`, and the combo later holds only that path.

I keep the new add test's first module on the default Browse value, as the existing test does. Its comment says the grid check expects `/Project/SysReq` after `MOD_SEL_BTN`. The database file is also first loaded only inside a manager step, so calling the helper before any window opens could hit a file that does not exist yet. I therefore call it only inside the step.

The row check must not depend on the order in which the grid inserts rows. So I project each row into a pair of cell strings and order the pairs by path. I then expect `{ "Archive", "/Project/Archive" }` followed by `{ "SysReq", "/Project/SysReq" }`. The name column is probably the last path segment, judging by "SysReq" for `/Project/SysReq` in the existing test. `Items` already sorts, so the combo must equal `{ "/Project/Archive", "/Project/SysReq" }`. The existing test uses `Single()` on the rows, which means the grid has no placeholder new-row, so counting rows directly is safe.

In the existing test the removal produces exactly two messages, and the adds produce none. So the new test can also assert that `Messages` is empty. That catches an add that would pop up an unexpected box.

The third gap is a window opened before any module exists. The module manager test starts with "No modules are written", and after everything is deleted it sees `ModConne` empty. Nothing checks what a fresh window shows in that state, or whether the action can run. I add a theory over Import and Export that writes one profile of the window's own kind for `/Project/SysReq` but no module list. The window must show an empty module combo and an empty profile list, and `actionBtn` must be disabled. After the window closes, `session.UserExecutedAction` must still be null. That is the same check the create-objects test uses to show a refused attempt set nothing.

The profile on disk matters. Without it, the empty list would be trivially true. With it, the test shows that profiles reach the list only through a registered module. The disabled button at opening is the same state the listing test sees after switching to `/Project/Spare`. That a window opens in that state with nothing selected is probably the same rule, and the test makes sure of it.

For the Import row, the old code ran nothing like this. Under the new test, a window with A.iprofile on disk but no modules is expected to show `Items(ModConne)` as empty, `Items(profileList)` as empty and `actionBtn.Enabled` as false. The Export row expects the same with A.eprofile.

The file's opening comment lists what the tests cover. It should now mention both action window kinds, the case without modules and adding several modules, so I reflow those lines. The other tests stay untouched. No existing assertion is dropped or loosened: the Import row of the theory runs every check the old fact ran, with the same values.

The new code uses only `Ui` members the file already calls, `On`, `Click`, `Get`, `WriteProfile`, `WriteModules`, `Done`, `Messages`, `session` and `DatabasePath`, plus the file's own `Items`, plus xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No new import is needed.

@@ -2,9 +2,9 @@
  * Drives the add-in's windows through Ui's queued steps. Each test queues what a user would do
  * with On and Answer, then opens the first window through the menu or ShowDialog, which blocks
  * until the steps close it, and finally calls Done. The tests cover the menu the host prints, the
- * module manager, which profiles the action window lists and what it remembers, the create-objects
- * check before an action, the help page and a window's remembered position. Files and registry
- * start fresh for each test.
+ * module manager with one module or several, which profiles the import and export action windows
+ * list with and without modules and what they remember, the create-objects check before an action,
+ * the help page and a window's remembered position. Files and registry start fresh for each test.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,16 @@
             return box.Items.Cast<object>().Select(i => i.ToString()).OrderBy(i => i).ToArray();
         }
 
+        /// <summary>
+        /// Sets the database's Browse attribute, the path MOD_SEL_BTN fills in next.
+        /// </summary>
+        void Browse(string path)
+        {
+            XElement db = XElement.Load(DatabasePath);
+            db.SetAttributeValue("Browse", path);
+            db.Save(DatabasePath);
+        }
+
         [Fact]
         public void HostPrintsTheMenuAndEachItemOpensItsActionWindow()
         {
@@ -72,12 +82,10 @@
             {
                 DataGridViewRow row = Get<DataGridView>(m, "DGServerList").Rows.Cast<DataGridViewRow>().Single();
                 Assert.Equal(new object[] { "SysReq", "/Project/SysReq" }, new[] { row.Cells[0].Value, row.Cells[1].Value });
-                XElement db = XElement.Load(DatabasePath);
                 // Changing Browse before editing makes the re-selected path /Moved/SysReq. The
                 // combo then holds only that path, so the edit replaced the row instead of adding
                 // one.
-                db.SetAttributeValue("Browse", "/Moved/SysReq");
-                db.Save(DatabasePath);
+                Browse("/Moved/SysReq");
                 Click(m, "btnView");
             });
             On<AddModulePath>(a => { Click(a, "MOD_SEL_BTN"); Click(a, "moduleSaveBtn"); });
@@ -114,18 +122,58 @@
         }
 
         [Fact]
-        public void ActionWindowListsTheModulesProfilesOfItsKindAndRemembersTheSelection()
-        {
+        public void ModuleManagerKeepsEveryModuleItAdds()
+        {
+            // The first add takes the default Browse path /Project/SysReq; the second must add a
+            // row next to it rather than replace it as the edit above does.
+            On<actionWindow>(w => Click(w, "moduleMang"));
+            On<AddTeamFoundationsServer>(m => Click(m, "btnAdd"));
+            On<AddModulePath>(a => { Click(a, "MOD_SEL_BTN"); Click(a, "moduleSaveBtn"); });
+            On<AddTeamFoundationsServer>(m =>
+            {
+                Browse("/Project/Archive");
+                Click(m, "btnAdd");
+            });
+            On<AddModulePath>(a => { Click(a, "MOD_SEL_BTN"); Click(a, "moduleSaveBtn"); });
+            On<AddTeamFoundationsServer>(m =>
+            {
+                // Rows are ordered by path, so the check holds whatever order the grid uses.
+                string[][] rows = Get<DataGridView>(m, "DGServerList").Rows.Cast<DataGridViewRow>()
+                    .Select(r => new[] { r.Cells[0].Value.ToString(), r.Cells[1].Value.ToString() })
+                    .OrderBy(r => r[1]).ToArray();
+                Assert.Equal(new[] {
+                    new[] { "Archive", "/Project/Archive" },
+                    new[] { "SysReq", "/Project/SysReq" } }, rows);
+                Click(m, "btnCancel");
+            });
+            On<actionWindow>(w =>
+            {
+                Assert.Equal(new[] { "/Project/Archive", "/Project/SysReq" }, Items(Get<ComboBox>(w, "ModConne")));
+                Click(w, "button1");
+            });
+            new actionWindow("Import").ShowDialog();
+            Done();
+            // Adding shows no box; only removal does.
+            Assert.Empty(Messages);
+        }
+
+        [Theory]
+        [InlineData("Import", ".iprofile", ".eprofile")]
+        [InlineData("Export", ".eprofile", ".iprofile")]
+        public void ActionWindowListsTheModulesProfilesOfItsKindAndRemembersTheSelection(string kind, string own, string other)
+        {
+            // own is the extension of the window's kind and other that of the opposite kind, so
+            // both windows see the same files with the roles swapped.
             WriteModules("/Project/SysReq", "/Project/Archive", "/Project/Spare");
-            WriteProfile("A.iprofile", "/Project/SysReq", "Requirement", "None");
-            WriteProfile("B.iprofile", "/Project/Archive", "Requirement", "None");
-            WriteProfile("C.eprofile", "/Project/SysReq", "Requirement", "None");
-            WriteProfile("D.iprofile", "/Project/SysReq", "Requirement", "None");
+            WriteProfile("A" + own, "/Project/SysReq", "Requirement", "None");
+            WriteProfile("B" + own, "/Project/Archive", "Requirement", "None");
+            WriteProfile("C" + other, "/Project/SysReq", "Requirement", "None");
+            WriteProfile("D" + own, "/Project/SysReq", "Requirement", "None");
             On<actionWindow>(w =>
             {
                 Get<ComboBox>(w, "ModConne").SelectedItem = "/Project/SysReq";
-                // Only import profiles of the chosen module are listed: B belongs to Archive and C
-                // is an export profile.
+                // Only profiles of the window's kind for the chosen module are listed: B belongs
+                // to Archive and C is a profile of the other kind.
                 Assert.Equal(new[] { "A", "D" }, Items(Get<ComboBox>(w, "profileList")));
                 Get<ComboBox>(w, "profileList").SelectedItem = "D";
                 Assert.True(Get<Button>(w, "actionBtn").Enabled);
@@ -144,8 +192,8 @@
                 Assert.Equal("D", Get<ComboBox>(w, "profileList").SelectedItem);
                 Click(w, "button1");
             });
-            new actionWindow("Import").ShowDialog();
-            new actionWindow("Import").ShowDialog();
+            new actionWindow(kind).ShowDialog();
+            new actionWindow(kind).ShowDialog();
             Done();
         }
 
@@ -216,5 +264,25 @@
             new AddTeamFoundationsServer().ShowDialog();
             Done();
         }
+
+        [Theory]
+        [InlineData("Import", ".iprofile")]
+        [InlineData("Export", ".eprofile")]
+        public void ActionWindowWithoutModulesOffersNothingToRun(string kind, string own)
+        {
+            // A profile of the window's kind is on disk, but no module was ever added, so the
+            // window has nothing to list and must not let the action start.
+            WriteProfile("A" + own, "/Project/SysReq", "Requirement", "None");
+            On<actionWindow>(w =>
+            {
+                Assert.Empty(Items(Get<ComboBox>(w, "ModConne")));
+                Assert.Empty(Items(Get<ComboBox>(w, "profileList")));
+                Assert.False(Get<Button>(w, "actionBtn").Enabled);
+                Click(w, "button1");
+            });
+            new actionWindow(kind).ShowDialog();
+            Done();
+            Assert.Null(session.UserExecutedAction);
+        }
     }
 }
